The other-charge bill form always acts on every toolbar command, so a screen that only shows a bill cannot stop it being altered by a stray toolbar command. Let a form open a bill for viewing only, while forms that do not ask for this behave as they do today.

ExecuteToolStripCommand goes straight into a switch on the command name. As the header comment says, toolbar commands go to the manager and results come back through the view. Nothing the form can set on this class makes a difference between editing a bill and merely looking at it. A form meant for viewing would have to disable each button itself and hope that no other path sends the command.

I want the choice to live on the control, because every toolbar command for the bill passes through this one method. A ReadOnly property next to View fits how the class is already configured. It is a plain settable property and not a new constructor argument, so the form that builds the control with itself as the IViewEdit keeps compiling, and it gets false, which is today's behaviour. The test sits ahead of the switch and lets only OPEN through. I prefer that to a condition in each case, since a command added later is then refused on a viewing form until somebody decides otherwise.

With ReadOnly left at false, "SAVE" reaches the switch exactly as it does now. With ReadOnly true, "SAVE" returns before the switch, whereas the present lines always enter it. "OPEN" enters the switch under either setting, so a viewing form can still load its bill. The comparison is exact, so "open" in lower case is refused on a viewing form. A null name is also simply refused there, without an exception.

A refused command makes no completion callback, because nothing has completed and the view should not react as if it had. A form that wants to explain the refusal can read the property and grey out its buttons. The header comment needs a sentence about this, as its claim about commands going to the manager does not hold for a refused command. A test should pin down that the default is false, that OPEN still loads when the property is true, and that NEW, SAVE, DELETE and DELETEROW then reach neither manager nor view.

@@ -3,7 +3,7 @@
  * created in either constructor, and an IViewEdit view, which must be set before LoadData or
  * ExecuteToolStripCommand runs. Toolbar commands go to the manager, and each result is reported
  * back through the view's ExecuteToolStripCommandComplete. The two static methods serve the list
- * screen and need no view.
+ * screen and need no view. While ReadOnly is true, OPEN is the only toolbar command carried out.
  */
 using System;
 using System.Collections;
@@ -37,6 +37,19 @@
         {
             get { return _View; }
             set { _View = value; }
+        }
+        /// <summary>
+        /// False unless the form sets it, so a bill can be edited by default.
+        /// </summary>
+        private bool _ReadOnly;
+
+        /// <summary>
+        /// 只读(仅查看单据, 工具栏只执行 OPEN 命令)
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return _ReadOnly; }
+            set { _ReadOnly = value; }
         }
         public CW_OtherChargeControl()
         {
@@ -80,6 +93,12 @@
         }
         public void ExecuteToolStripCommand(string commandName)
         {
+            // NEW, SAVE, DELETE and DELETEROW would all alter the bill, so a read-only form gets
+            // OPEN alone. A refused command sends no completion callback.
+            if (_ReadOnly && commandName != "OPEN")
+            {
+                return;
+            }
             switch (commandName)
             {
                 case "NEW":
